In the lönebaserade utrymme dialog for 2011 and 2012, box 38 is box 35 scaled by box 36 over box 37. When box 37 is emptied or set to zero, box 38 keeps the amount from the previous calculation, and that stale figure can be confirmed. A box 36 larger than box 37, or a negative number, gives an impossible amount without any objection. Box 38 should be blank whenever the two boxes give no valid share. Confirming an impossible share should be refused with an explanation, keeping the dialog open. Half-filled boxes must still be confirmable, and other years behave as before.

Box 38 is the last step of the calculation: box 35 multiplied by box 36 over box 37, rounded to whole units. The only protection around it is the test that box 37 is not zero. That test prevents the division, but it has no other branch, so nothing is written to box 38 when it fails. The comment above the 2011 formula says so outright: when box 37 is empty or zero, box 38 keeps its old text.

That is harmless on an untouched form and wrong on a used one. Take the figures from the existing comment, with box 35 at 1218500, box 36 at 30 and box 37 at 100. Box 38 becomes 365550. If the user then clears box 37, the present lines skip the assignment and 365550 stays on screen, although nothing in the dialog supports it any more. Ok goes straight to PostProcessDialog, so the leftover figure is probably stored along with the rest.

The same formula has a second gap at the other end. Nothing compares box 36 with box 37. With 300 typed instead of 30, the ratio is 3 and box 38 becomes 3655500, three times the amount it is supposed to be a part of. With -30 over 100 it becomes -365550, and with -30 over -100 the signs cancel and a plausible 365550 comes out. The ratio is meant as a share of box 35, so I treat anything below zero or above one as impossible.

These two situations deserve different treatment. An empty or zero box 37 is incomplete input: someone may well want to confirm what they have and return later. There the right answer is a blank box 38 and no obstacle to saving. A share above the whole, or a negative number, is a mistake that no later entry makes right. There I blank box 38 as well, but Ok also has to stop, say what is wrong and leave the window open.

I consider clamping the ratio to the range zero to one, since the formula for box 34 already uses CTMath.PosValue in a similar spirit. I reject it here. Clamping 300 over 100 to one would show 1218500, a tidy number that hides the typing error and looks more trustworthy than the present result. A blank box together with a refusal at Ok tells the user that the input has to be corrected.

I also do not want a message during recalculation. Sum runs right after loading and again as boxes are processed, so a message there would appear while the user is halfway through changing both numbers. Going from 30 over 100 to 300 over 1000 passes through 300 over 100 if box 36 is typed first. A box 38 that goes blank for a moment is fine in that case, and an interruption is not. Confirmation is the point where the numbers are claimed to be final.

The years 2011 and 2012 carry identical copies of the box 38 block, so the rule has to hold in both. I move that block into one method, SumAndel, which each year calls after box 35 is set. The rule for an impossible share goes into FelaktigAndel, which returns the box to correct, or null when there is nothing to object to. SumAndel and the check behind Ok both ask it, so the screen and the refusal cannot disagree about what counts as impossible.

The boundaries need care. Box 36 equal to box 37 is a full share and stays valid, so 100 over 100 still gives 1218500. An empty box 36 with 100 in box 37 gives zero, which is shown as blank, as now. A positive box 36 with box 37 at zero must not count as larger than the whole, or half-filled forms would be refused, so that comparison applies only when box 37 is nonzero. Negative numbers are tested first and are refused in either box, even when the other one is empty.

For a year other than 2011 and 2012 the header comment says that the boxes start empty, Sum changes nothing and nothing is saved. Refusing Ok there would only get in the way, so the check accepts those years without looking at the boxes. For the two supported years, Ok returns before PostProcessDialog when the check fails. Nothing is written and Cancel remains true, because only Ok clears it, further down.

FAAB47Loneunderlag calls Open and then tests Cancel against true. That sequence keeps working, because a refused Ok does not close the window: the caller simply does not get control back until the user corrects the share or cancels. The header comment and the summary on Cancel both tie the flag to Ok running, so I sharpen them to say that the values must be accepted. The message is in Swedish like the headings, and focus goes to the box the check points out.

One consequence shows at loading. Since Sum follows the load, a stored box 38 amount whose box 37 is empty or zero now disappears from the screen when the dialog opens, where it used to survive. That is what I want, because such an amount has no share behind it, and the stored value changes only if the user confirms. If box 38 can be typed into by hand, a manual figure without box 37 is lost too. I still have to check the layout for that, though a nonzero box 37 already overwrites it today.

A test should pin down both years: 30 over 100 still giving 365550 from 1218500, then box 37 cleared giving a blank box 38 and an accepted Ok. It should also cover 300 over 100 and each negative combination, expecting a blank box 38, an open window, Cancel still true and no values written. Equal numbers belong there as the upper bound that must pass, and one unsupported year should confirm that Ok closes without a message.

@@ -1,11 +1,12 @@
 /*
  * Shows a modal dialog that loads per-company values for one calendar year from the form model
  * into eight text boxes, recalculates derived amounts whenever a box is processed, and writes the
- * values back only when the user confirms. Open sets the static year and Mult before Initialize
+ * values back only when the user confirms. Ok is refused, with the dialog left open, when boxes 36
+ * and 37 describe an impossible share. Open sets the static year and Mult before Initialize
  * runs, because PreProcessDialog and Sum read them to pick field numbers and formulas. Only years
  * 2011 and 2012 have field mappings. For any other year the boxes stay empty, Sum changes nothing
- * and nothing is saved. The static Cancel stays true unless Ok runs, so the caller can read it
- * after Open returns.
+ * and nothing is saved. The static Cancel stays true unless Ok accepts the values, so the caller
+ * can read it after Open returns.
  */
 namespace WinSkattDialogs
 {
@@ -24,7 +25,7 @@
 	{
 		/// <summary>
 		/// Shared by every instance and read by the caller after Open returns; the constructor
-		/// resets it to true and only Ok sets it to false.
+		/// resets it to true and only Ok sets it to false, once it has accepted the values.
 		/// </summary>
 		public static bool Cancel = true;
 		public static int KalenderAr = 0;
@@ -201,7 +202,8 @@
 			}
 			
 			// Recalculates right after loading so the derived boxes match the loaded inputs before
-			// the dialog is shown.
+			// the dialog is shown. A stored box 38 amount is blanked here when the loaded boxes 36
+			// and 37 give no valid share.
 			Sum();
 		}
 
@@ -265,14 +267,7 @@
 				// overwritten on each recalculation.
 				setField(Text35, Text34);
 
-				// Box 38 is box 35 scaled by box 36 over box 37, without thousand separators. The
-				// guard avoids dividing by zero; when box 37 is empty or zero, box 38 keeps its
-				// old text. Example: 1218500 × 30 / 100 = 365550.
-				if (getField(Text37) != 0)
-				{
-					sum = CTMath.RoundDecimals(0, getField(Text35) * (getField(Text36) / getField(Text37)));  
-					Text38.Text = sum.ToString() == "0" ? "" : sum.ToString();
-				}
+				SumAndel();
 			}
 
 			if (KalenderAr == 2012)
@@ -294,12 +289,41 @@
 				Text34.Text = sum.ToString() == "0" ? "" : FormatString.ThousandSeparator(sum.ToString());
 				setField(Text35, Text34);
 
-				if (getField(Text37) != 0)
-				{
-					sum = CTMath.RoundDecimals(0, getField(Text35) * (getField(Text36) / getField(Text37)));  
-					Text38.Text = sum.ToString() == "0" ? "" : sum.ToString();
-				}
-			}
+				SumAndel();
+			}
+		}
+
+		/// <summary>
+		/// Box 38 is box 35 scaled by box 36 over box 37, without thousand separators. It is
+		/// blanked when box 37 is empty or zero, or when the share is impossible, so that no
+		/// amount from an earlier calculation remains. Example: 1218500 × 30 / 100 = 365550.
+		/// </summary>
+		void SumAndel()
+		{
+			if (getField(Text37) == 0 || FelaktigAndel() != null)
+			{
+				Text38.Text = "";
+				return;
+			}
+
+			double sum = CTMath.RoundDecimals(0, getField(Text35) * (getField(Text36) / getField(Text37)));
+			Text38.Text = sum.ToString() == "0" ? "" : sum.ToString();
+		}
+
+		/// <summary>
+		/// Returns the box to correct when boxes 36 and 37 describe an impossible share, otherwise
+		/// null. An empty or zero box 37 only means that the share is not filled in yet.
+		/// </summary>
+		TextBox FelaktigAndel()
+		{
+			double del = getField(Text36);
+			double helhet = getField(Text37);
+
+			if (helhet < 0) return Text37;
+			if (del < 0) return Text36;
+			if (helhet != 0 && del > helhet) return Text36;
+
+			return null;
 		}
 
 		private void ProcessField(TextBox tb)
@@ -359,8 +383,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the user about an impossible share and moves focus to the box to correct. Years
+		/// without field mappings are always accepted, since nothing is saved for them.
+		/// </summary>
+		private bool KontrolleraAndel()
+		{
+			if (KalenderAr != 2011 && KalenderAr != 2012) return true;
+
+			TextBox tb = FelaktigAndel();
+
+			if (tb == null) return true;
+
+			System.Windows.MessageBox.Show(this,
+				"Andelen kan inte beräknas. Delen får inte vara större än det hela, och inget av talen får vara negativt. Rätta värdet i fältet där markören står.",
+				Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+			tb.Focus();
+
+			return false;
+		}
+
 		private void Ok(object sender, RoutedEventArgs e)
 		{
+			// An impossible share keeps the dialog open with nothing saved and Cancel still true.
+			if (!KontrolleraAndel()) return;
+
 			// Writes the values to the model before Cancel is cleared and the window closes, so
 			// WindowClosed runs after saving.
 			PostProcessDialog();
